When the redirect page appears without a network connection, neither the message nor the redirect URL is loaded. The button then has nothing to open, even once the connection is back, until the page appears again.

Tapping the button with no URL stored should fetch the redirect details at that moment, fill in the message and open the URL. While details are loading and there is still no URL, the button should be unavailable, and the page should be able to tell that loading is in progress. If a URL is already stored, tapping opens it as today, without another fetch.

The redirect details are fetched in exactly one place, `OnAppearingAsync`, and only when `NetworkHelper.hasNetworkAccess()` is true at that instant. If it is false, the block is skipped and both properties keep what they had, which on a first visit is null. The comment there says as much: it fails silently, with no alert.

The command does not make up for this. `RedirectUser` goes straight to `_helper.OpenUrlAsync(_redirectUrl)`, whatever the field holds. Someone who opens the page in a dead spot and taps a minute later with a good connection therefore still asks the helper to open null. Any exception is caught, and by the constructor comment it is only logged, so the user sees nothing happen. On a page whose whole purpose is to send people elsewhere, that is a dead end.

The early return on `isRedirected` leads to the same place. When that flag is set, appearing fetches nothing at all, so if no URL was stored before, a later tap has none either. Fetching at the moment of the tap covers both cases, because it depends only on whether a URL is present and not on why it is missing.

I considered listening for the connection coming back and reloading then. That needs a subscription, a point at which to drop it, and care about which thread sets the bound properties. The tap is a simpler trigger: it is the moment the URL is needed, and it already runs inside a method that handles its own failures. So I move the fetch into a private method, `LoadRedirectDetailsAsync`, and call it from both places. The network check moves with it, so a tap while still offline fetches nothing and reaches `OpenUrlAsync` with an empty URL, just as it does now.

An on-demand fetch takes time, and that raises a new question: what a second tap does while the first is waiting. With no guard, each tap would start its own request and then open the URL, so an impatient user could open it several times. I give the command a condition, `CanRedirect`, which is false only while a load is running and no URL is stored. `RelayCommand` accepts such a condition as its second argument. I keep the command in a field of its concrete type, because `RedirectNavigateCommand` is declared as `ICommand` and `NotifyCanExecuteChanged` is not part of that interface. The public property stays as it is and receives the same object.

The second half of that condition matters. When the page appears again with a URL from an earlier fetch, a refresh starts, and today a tap during it opens the stored URL. Blocking on the loading state alone would take that away. With the URL test in the condition, the button stays usable there and the tap skips the extra fetch. What does change is the first online visit: a control bound to the command is unavailable until the response arrives, where today a tap in that window would try to open null.

The loading state becomes a readable property, `IsLoadingRedirect`, with a private setter that goes through `SetProperty` and then notifies the command. The page can bind an indicator to it if wanted, and nothing breaks if it does not. I reset it in a `finally` block, since a failing `GetAppSupport` would otherwise leave the button disabled for good when there is no URL. There is no catch in the loading method. A failure while appearing still leaves `OnAppearingAsync` as an exception, as now, and a failure during a tap lands in the existing catch of `RedirectUser`.

Take a page that appears offline on a first visit. `RedirectMessage` and `RedirectUrl` are both null. The connection returns, and the service would answer with the message "We have moved" and a non-empty URL. Under the present lines a tap calls `OpenUrlAsync(null)` and the message stays blank. Under the new lines the tap finds no URL, loads, sets the message to "We have moved", stores the URL and passes that URL to `OpenUrlAsync`. If the page had appeared online, the URL would already be stored, and the tap would make no second call to `GetAppSupport`.

Two corners remain. If the service answers with an empty URL, every tap asks again, which seems right because the answer may change. If the page reappears while a tap's load is still running, two loads overlap and the first to finish clears the loading state early; another tap before the second finishes can then send one more request or open the URL a second time. The page takes the view model from `App.Locator` both for its `BindingContext` and for calling `OnAppearingAsync`. I assume that is one shared instance, which still has to be checked, although the on-demand fetch does not depend on it.

A test with a fake service and helper should pin down that a tap with no URL fetches once and opens the fetched value, that a tap with a stored URL fetches nothing, that the command reports it cannot execute during a pending first load but can when a URL is stored, and that it recovers after the service throws. The network check is a static call, so the offline case probably needs a device or some seam around that helper. The header comment also has to say that the fetch can now happen when the command runs.

@@ -1,9 +1,9 @@
 /*
  * Shows a redirect message and opens a redirect URL, both fetched from the general information
- * service's app-support data when the page appears. The command created in the constructor reads
- * RedirectUrl at execution time, so it opens whatever the last successful fetch stored. If the
- * network is unavailable or the page was already redirected, the properties keep their previous
- * values, which start out null.
+ * service's app-support data when the page appears, or when the command runs and no URL is stored
+ * yet. The command reads RedirectUrl at execution time, so it opens whatever the last successful
+ * fetch stored. If the network is unavailable, or the page was already redirected when it appears,
+ * the properties keep their previous values, which start out null.
  */
 using CommunityToolkit.Mvvm.Input;
 using DALSALIN.MAUI.Interfaces;
@@ -23,6 +23,8 @@
 
         private IGeneralInformationService generalInformationService;
         private IHelper _helper;
+        private readonly RelayCommand _redirectCommand;
+        private bool _isLoadingRedirect;
 
         public ICommand RedirectNavigateCommand { get; set; }
 
@@ -37,12 +39,18 @@
             
             // The command's execution is not awaited, so RedirectUser catches everything itself
             // and only logs it, showing nothing to the user.
-            RedirectNavigateCommand= new RelayCommand(async () => await RedirectUser());
+            _redirectCommand = new RelayCommand(async () => await RedirectUser(), CanRedirect);
+            RedirectNavigateCommand = _redirectCommand;
         }
         private async Task RedirectUser()
         {
             try
             {
+               // No URL stored yet, for example because the page appeared offline: fetch it now.
+               if (string.IsNullOrEmpty(_redirectUrl))
+               {
+                   await LoadRedirectDetailsAsync();
+               }
                await _helper.OpenUrlAsync(_redirectUrl);
             }
             catch(Exception ex)
@@ -58,14 +66,33 @@
              // we are going back to MainPage after redirecting and we are validating again and navigating to redirectApp,now there is an issue because of that we are going to same page 2 times
             if(isRedirected)
             { return; }
+            await LoadRedirectDetailsAsync();
+        }
+
+        private async Task LoadRedirectDetailsAsync()
+        {
             // Without network access, this fails silently and leaves the message and URL
             // unchanged, with no alert.
-            if (NetworkHelper.hasNetworkAccess())
+            if (!NetworkHelper.hasNetworkAccess())
+            { return; }
+
+            IsLoadingRedirect = true;
+            try
             {
                 var appSupportResponse = await generalInformationService.GetAppSupport();
                 RedirectMessage = appSupportResponse.redirectMessage;
                 RedirectUrl = appSupportResponse.redirectUrl;
             }
+            finally
+            {
+                IsLoadingRedirect = false;
+            }
+        }
+
+        // A URL from an earlier fetch can still be opened while a newer one is loading.
+        private bool CanRedirect()
+        {
+            return !_isLoadingRedirect || !string.IsNullOrEmpty(_redirectUrl);
         }
        
 
@@ -86,6 +113,20 @@
             get => _redirectUrl;
         }
 
+        /// <summary>
+        /// True while the redirect message and URL are being fetched. Each change also makes the
+        /// command re-evaluate whether it can run.
+        /// </summary>
+        public bool IsLoadingRedirect
+        {
+            get => _isLoadingRedirect;
+            private set
+            {
+                SetProperty(ref _isLoadingRedirect, value);
+                _redirectCommand.NotifyCanExecuteChanged();
+            }
+        }
+
 
 
      #endregion
